A trap that a skill has already hit stays dangerous while it explodes. During the short wait before it is removed, touching it still costs hp or the shield, starts the Attacked coroutine and plays the trap sound. The contact check that was meant to skip dead traps never skips anything.

Two more problems come from the same place. A second skill hit landing before the payout plays the hit sound and spawns both hit effects again. The delayed removal is also requested again on every frame.

The trap's life should run as clear stages:
- A skill hit disarms the trap at once, and only the first hit counts.
- Rewards and the explosion happen once.
- Removal is scheduled once, with the same 0.3 second delay.

The trap's whole life hangs on a private int, status, and three magic values are used with it. Status 0 means the trap is alive: it falls, and once landed it enables the attack box. OnTriggerEnter sets 7 when a DEFAULTSKILL collider enters. The next Trap call sees 7, disables the attack box, calls MakeReword and MobDead, and sets 8. In 8, every Trap call runs Destroy(gameObject, 0.3f).

The problem is in the PLAYER branch of OnTriggerEnter. Its guard reads status != 7 || status != 7. Both sides are the same test, and the test is true for every status except 7, so a trap in 8 passes it. The intent was clearly to keep a hit trap from hurting the player, but it does not.

Here is an example. The player is at stage 9 and the trap's table attack is 10, so att is 10 + 10*0.5*2 = 20. A skill hits the trap, and on the next frame it moves to 8 and starts its explosion. If the player runs into it within the following 0.3 seconds, hp[currentChar] drops by 20, the Attacked coroutine starts and TrapBoom plays. A shielded player loses the shield instead. That contact happens while the trap is visibly exploding.

The DEFAULTSKILL branch has a related gap, which its own comment admits. Only status 8 is filtered out. A second skill collider that enters while the trap is still in 7 runs the whole branch again: the Debug.Log line, status = 7, TrapBoom, MobAttackedEffect and MobAttackedElec. This gives a doubled sound and two extra effect objects. The rewards are still paid only once, because the single Trap call moves the trap to 8, but the feedback is duplicated.

The third issue is small but of the same kind. In status 8 the removal is requested on every Trap call rather than once. At 60 frames per second that is roughly eighteen requests before the first one fires. The object goes when the earliest request fires, so the visible timing is probably unaffected, but the code says "destroy later" over and over.

I want the stages named and their transitions made explicit. I'm replacing the int with a private enum TrapState with Armed, Hit and Dying, stored in a field named state that starts at Armed. Armed is the old 0, Hit the old 7, and Dying the old 8. Since status is private and the trap is only ever created by type, as in the Mob("4001", typeof(CsTrap)) registration, no other code depends on the numbers.

Rather than adding a new field for the removal delay, I'm giving the existing deadTime field a job. It is set to 0.3f in Start next to the other initial values, and Destroy uses it. The delay stays exactly the same.

The skill hit becomes the moment the trap stops being dangerous. In DEFAULTSKILL, anything other than an Armed trap now breaks out immediately. For an Armed trap the branch logs as before, sets state to Hit, and disables attBox's collider right away instead of waiting a frame. It then plays TrapBoom and spawns the two hit effects exactly once. Disabling the box in the trigger also covers any path where the player probably reacts to the ENEMYATTACK tag on its own. The Armed-only landing branch in Trap can never turn the box back on, because state never returns to Armed. That matches the old behaviour, where status never returned to 0.

In the PLAYER branch I'm replacing the tautology with an early break for any state other than Armed. The damage logic below it is unchanged apart from indentation:
- The unbeatable check.
- The shield, which is removed through DeleteShieldEffect.
- callFriend, which suppresses hp loss.
- The Attacked coroutine in both shield and non-shield cases.
- TrapBoom.

An Armed trap still keeps its state on contact, so it can hurt the player again on a later entry, as its comment says. With the new guard, the example above changes: a player touching a Dying trap loses nothing, keeps the shield, gets no Attacked coroutine and hears no sound.

Paying out moves into a new Kill method, and Trap calls it when it finds the trap in Hit. Kill returns at once unless the state is Hit. Otherwise it sets Dying, calls MakeReword and MobDead, and calls Destroy(gameObject, deadTime) once. The Dying stage needs no per-frame work at all.

Because the state check sits inside Kill, the once-only promise holds even if Kill is ever reached from somewhere else. MobDead keeps its deadTimeCheck guard as a second line of defence. I'm adding short comments on MobDead and MakeReword saying they are reached only through Kill, so nobody calls them from a trigger later and pays out twice.

I considered one alternative: doing the payout directly inside OnTriggerEnter and dropping the Hit stage. That would fire MakeReword from inside a physics callback. It would also change the documented order, in which the next Trap call grants rewards. I'm keeping the deferred payout and only making the hit itself take effect immediately.

Movement is deliberately left alone. The controller still moves every frame inside the existing !isDead wrapper, gravity still applies while airborne, and a Dying trap keeps falling while its explosion plays. The off-screen removal and the midMode or bossdead removal in Update are untouched. A trap hit just before leaving the screen still gets its Kill call earlier in the same Trap call than the off-screen check. Drop rolls, score, combo and fiver points go through the same MakeReword call, so rewards per kill are identical.

The header comment at the top of the class describes the old statuses 7 and 8, so I'm rewriting its tail to describe the three states and Kill.

A test should pin down four things:
- One skill hit followed by two Trap calls changes the score by reward_score[num] once, increments combo once and produces one removal request.
- Two DEFAULTSKILL entries before the next Trap call produce one TrapBoom and one pair of hit effects.
- A PLAYER entry in Hit or Dying leaves hp[currentChar] and the shield untouched.
- A PLAYER entry on an Armed trap still subtracts att.

@@ -2,9 +2,12 @@
  * Runs a trap in the level. It falls under its own gravity through a CharacterController and
  * damages the player on contact. When a DEFAULTSKILL collider hits it, it is destroyed and gives
  * score and item drops. Start derives the table name from the object name, and DetectTable finds
- * the row index num and the attack value in CsLoadingTableMob. A skill hit sets status 7 in
- * OnTriggerEnter; the next Trap call grants rewards, spawns the explosion and moves to status 8,
- * after which the object is removed 0.3 seconds later.
+ * the row index num and the attack value in CsLoadingTableMob. The trap moves through three
+ * states. An Armed trap falls, arms its attack box on landing and hurts the player on contact. A
+ * skill hit in OnTriggerEnter disarms it at once and moves it to Hit; the next Trap call then
+ * calls Kill, which grants rewards and spawns the explosion exactly once, moves it to Dying and
+ * schedules its removal deadTime (0.3) seconds later. Hit and Dying traps neither hurt the player
+ * nor react to further skill hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +24,16 @@
 	private Transform _body;
 	private GameObject mobExpEffect;
 	
-	private int status;
+	// Armed: falling or landed, dangerous to the player. Hit: struck by a skill, waiting for the
+	// next Trap call to pay out. Dying: rewards given, exploding until removal.
+	private enum TrapState { Armed, Hit, Dying }
+	
+	private TrapState state = TrapState.Armed;
 	
 	private float dist;
 	private int num;
 	
+	// Seconds between Kill and the removal of the trap. Set in Start.
 	private float deadTime;
 	
 	private float att;
@@ -82,6 +90,8 @@
 		trapname = tmp.Substring(0, tmp.Length - 7);
 		
 		deadTimeCheck = true;
+		// A dying trap stays this long so its explosion can start before the object is removed.
+		deadTime = 0.3f;
 		val = 0;
 		
 		DetectTable();
@@ -148,9 +158,9 @@
 			velocity.x = 0;
 			
 			if(isLand){
-				if(status == 0){
-				// The attack box is armed only once the trap has landed while still in its normal
-				// status 0.
+				if(state == TrapState.Armed){
+				// The attack box is armed only once the trap has landed while it is still Armed.
+				// A skill hit disarms it for good, since the state never returns to Armed.
 				attBox.transform.collider.enabled = true;	
 				}
 				
@@ -159,21 +169,10 @@
 				
 			}
 			
-			
-			if(status == 0){
-				
-			}
-			else if(status == 7){
-				attBox.transform.collider.enabled = false;
-				// Rewards and the explosion happen before status moves to 8, so this branch runs
-				// once per kill.
-				MakeReword();
-				MobDead();
-				
-				status = 8;
-				
-			}else if(status == 8){
-				Destroy(gameObject, 0.3f);
+			// A Hit trap pays out on this call and becomes Dying. Armed and Dying traps only
+			// move, and a Dying trap keeps falling while its explosion plays.
+			if(state == TrapState.Hit){
+				Kill();
 			}
 			
 			controller.Move(velocity * Time.smoothDeltaTime);
@@ -189,6 +188,21 @@
 		
 	}
 	
+	
+	// Moves a Hit trap to Dying. This is the only place that grants rewards and spawns the
+	// explosion, and the state check makes it run once per trap however often it is reached.
+	void Kill(){
+		if(state != TrapState.Hit)
+			return;
+		
+		state = TrapState.Dying;
+		
+		MakeReword();
+		MobDead();
+		
+		// Scheduled once here instead of on every frame of the Dying state.
+		Destroy(gameObject, deadTime);
+	}
 	
 	void MobAttackedEffect(){
 		GameObject gameObj = null;
@@ -215,6 +229,8 @@
 		Destroy(gameObj, 0.4f);
 	}
 	
+	// Called only from Kill. deadTimeCheck still guards the spawn so a second call never adds
+	// another explosion.
 	void MobDead(){
 	
 		if(deadTimeCheck){
@@ -233,6 +249,7 @@
 		
 	}
 	
+	// Called only from Kill, so score, combo and drops are granted once per trap.
 	void MakeReword(){
 		if(!landManager.GetComponent<CsLand>().midMode && csInGamePlayerData.classPlayer.mode == 0){
 			DOG.score.Value += tableData.GetComponent<CsLoadingTableMob>().monster.reward_score[num];
@@ -316,11 +333,12 @@
 		
 		switch(coll.tag){
 		case "PLAYER":
-			// Touching the trap leaves its status unchanged, so the same trap can damage the
-			// player again on a later entry.
+			// Touching an Armed trap leaves its state unchanged, so the same trap can damage the
+			// player again on a later entry. Once a skill has hit it, in Hit or Dying, contact is
+			// harmless: no hp loss, no shield use, no Attacked coroutine and no sound.
+			if(state != TrapState.Armed) break;
+			
 			if(!player.GetComponent<CsPlayer>().unbeatable){
-				if(status != 7 || status != 7){
-				
 				// A shield absorbs the hit instead of hp, and while callFriend is set no hp is
 				// lost, but the Attacked coroutine starts in both cases.
 				if(!player.GetComponent<CsPlayer>().isShield){
@@ -330,23 +348,22 @@
 					player.GetComponent<CsPlayer>().StartCoroutine("Attacked");
 				}else{
 					player.GetComponent<CsPlayer>().DeleteShieldEffect();
-				player.GetComponent<CsPlayer>().StartCoroutine("Attacked");
-						
-					}
+					player.GetComponent<CsPlayer>().StartCoroutine("Attacked");
+				}
 				csSound.TrapBoom();
-				
-				}
 			}
 			
 			break;
 		case "DEFAULTSKILL":
-			// A trap in status 8 has already given its rewards, so later skill hits are ignored. A
-			// second hit while it is still in status 7 plays the sound and effects again.
-			if(status == 8) break;
+			// Only the first skill hit counts. It disarms the trap immediately, plays the hit
+			// sound and effects once and leaves the rewards to the next Trap call. Later hits, in
+			// Hit or Dying, are ignored.
+			if(state != TrapState.Armed) break;
 			Debug.Log("csInGamePlayerData.classPlayer.sa1[csInGamePlayerData.classPlayer.currentChar] "+ 
 					csInGamePlayerData.classPlayer.sa1[csInGamePlayerData.classPlayer.currentChar]);
 			
-				status = 7;
+			state = TrapState.Hit;
+			attBox.transform.collider.enabled = false;
 		
 			csSound.TrapBoom();
 			MobAttackedEffect();
